Dishes meant for the "Alc" printer go to the "Product" printer whenever a BeerCookingPlace entry is not written exactly as the kitchen id's string form. Today an id typed in upper case, wrapped in braces, or with a stray space before or after it never matches, and nothing says why. This is easy to get wrong when ids are copied from other tools or written by hand. Kitchen id matching should ignore letter case, surrounding whitespace and enclosing braces. It should work the same way for every item type that routes dishes. Blank entries should never match.

Every overload that routes a dish does the same thing. The kitchen compound item, the kitchen product item, the order product item and the order compound item each copy `_cookingPlace` into a fresh `fingerPrints` array with `CopyTo`. Each then asks `FirstOrDefault(fp => fp == <kitchen>.Kitchen.Id.ToString()) != null`. The `==` on strings is an ordinal, case-sensitive comparison. An entry therefore counts only when it is character-for-character identical to the kitchen id's `ToString` output. The doc comment on `_cookingPlace` says as much, and warns that entries "must be written in that form".

That warning is the weakness. The kitchen id is probably a Guid. Its default `ToString` gives lower-case hex digits in the hyphenated form with no braces. Ids are often copied in upper case or in the braced form, and a stray space at the end of a settings value is common. Any of these silently sends beer-place dishes to "Product". The only trace is the log line naming the product, which does not say which printer was chosen.

Here is a concrete case. The setting holds "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and the kitchen id renders as "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the lambda compares the two strings, finds them unequal, `FirstOrDefault` returns null, and the else branch prints `Amount` labels on "Product". With tolerant matching, the entry loses its braces and is compared case-insensitively, so the same item prints its labels on "Alc". An entry already written exactly as `ToString` produces, say "6f9619ff-8b86-d011-b42d-00c04fc964ff", matches today and still matches afterwards. Correctly configured installations see no difference.

I want one private helper that takes the kitchen id string and answers whether it belongs to a configured entry. All four routing sites should call it instead of rebuilding the array and running their own lambda. Then the four sites cannot drift apart, and the matching rule is written once, next to the field it reads. The helper walks the `StringCollection` directly with `foreach`, whose element type is string. The copy to an array existed only so LINQ could search it, so it is no longer needed. The `System.Linq` using stays; removing imports is not part of this task.

I considered parsing both sides with `Guid.TryParse` and comparing Guids, since that handles case and braces natively. But the code only ever treats the kitchen id through its `ToString` form, and it is not certain here what type `Id` is. String normalisation keeps the helper independent of that type. It also keeps entries that are not Guid-shaped working exactly as before whenever they already match. I normalise each value by trimming whitespace, then trimming `{` and `}`, then trimming again so that "{ id }" also works. I compare with `StringComparison.OrdinalIgnoreCase`. The kitchen id goes through the same normalisation, so both sides are treated symmetrically.

Edge cases. A null or whitespace-only entry is skipped. Under the old code a null entry could never equal a non-null id string, and a blank entry could not equal a Guid string, so skipping them changes nothing for real ids. It only makes the rule explicit. A null or blank kitchen id returns false, which sends the dish to "Product" as an unmatched id does today. An empty `_cookingPlace` still means nothing goes to "Alc", and I move that remark into the comment at the first routing site so it stays true. If `Kitchen` itself were null, the `.Id` access still throws inside the try block before the helper is reached. That keeps the current catch-and-log behaviour.

Some comments need mending. The `_cookingPlace` doc comment must describe the tolerant rule instead of demanding the exact form. In the kitchen compound overload, two comments become false. One explains why the collection is copied to an array. The other says the result is "Non-null only when" the strings are equal. I replace them with one comment on the new condition. The comments in the other overloads talk about routing in general terms and remain accurate.

Nothing else moves. Label texts, log messages, the role keys "Alc", "Product" and "Modifiers", the per-unit loops and the modifier handling all stay as they are. The only behaviour a caller would notice is that previously unmatched but equivalent entries now route dishes to "Alc". The plugin calls these overloads with kitchen compound, product and modifier items and with order items, and those calls keep compiling unchanged. The modifier-only overload never consulted the kitchen list, so it is not touched.

A test should pin the rule down. It should check, per overload, that an entry in upper case, in braces, or padded with spaces routes a dish on that kitchen to "Alc". It should check that an exact lower-case entry still does. It should check that a different id, a blank entry, or an empty collection leaves the dish on "Product". A compound test should confirm that only the primary component's routing changes and that the secondary dish still goes to "Product".

The settings storage is untouched. `BeerCookingPlace` stays a string collection read once into the static field, so saved configurations keep loading. They just match more forgivingly than before.

@@ -30,11 +30,36 @@
         /// </summary>
         private static readonly Guid _takeAwayGuid = Configuration.Default.TakeAwayGuid;
         /// <summary>
-        /// Kitchen ids whose dishes go to the "Alc" printer; entries are compared as exact,
-        /// case-sensitive strings with the kitchen id's ToString form, so they must be written in
-        /// that form.
+        /// Kitchen ids whose dishes go to the "Alc" printer; entries are matched against the
+        /// kitchen id's ToString form ignoring letter case, surrounding whitespace and enclosing
+        /// braces, so an id written in upper case or as {...} still routes correctly.
         /// </summary>
         private static readonly StringCollection _cookingPlace = Configuration.Default.BeerCookingPlace;
+
+        /// <summary>
+        /// Tells whether a kitchen id belongs to one of the configured BeerCookingPlace entries.
+        /// Null and blank entries never match.
+        /// </summary>
+        private static bool IsBeerCookingPlace(string kitchenId)
+        {
+            if (string.IsNullOrWhiteSpace(kitchenId)) return false;
+            var id = NormalizeKitchenId(kitchenId);
+            foreach (var entry in _cookingPlace)
+            {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (string.Equals(NormalizeKitchenId(entry), id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Убирает пробелы и фигурные скобки вокруг идентификатора кухни
+        private static string NormalizeKitchenId(string value)
+        {
+            return value.Trim().Trim('{', '}').Trim();
+        }
 
         // Подготовка к печати сложного блюда
         public static void ReadyForPrint(IKitchenOrderCompoundItem item)
@@ -44,18 +69,13 @@
                 // Only the primary component decides the "Alc" or "Product" route; the secondary
                 // component below always goes to "Product".
                 var product = item.PrimaryComponent.Product;
-                // The collection is copied to an array so LINQ can search it; an empty collection
-                // means no dish is routed to "Alc".
-                var fingerPrints = new string[_cookingPlace.Count];
-                _cookingPlace.CopyTo(fingerPrints, 0);
-
 
                 // проверка типа блюда
                 if (product.Type == ProductType.Dish)
                 {
-                    // Non-null only when the kitchen id's string equals one of the configured
-                    // entries.
-                    if (fingerPrints.FirstOrDefault(fp => fp == item.Kitchen.Id.ToString()) != null)
+                    // True when the kitchen id matches one of the configured entries; an empty
+                    // collection means no dish is routed to "Alc".
+                    if (IsBeerCookingPlace(item.Kitchen.Id.ToString()))
                     {
                         var productLabel = ProductLabel.GetProductLabel(item, product);
                         PluginContext.Log.Info("Product name: " + product.Name);
@@ -126,13 +146,11 @@
                 // Unlike the compound overload, this one also handles a standalone item whose
                 // product is a Modifier.
                 var product = item.Product;
-                var fingerPrints = new string[_cookingPlace.Count];
-                _cookingPlace.CopyTo(fingerPrints, 0);
                 // проверка типа блюда
                 if (product.Type == ProductType.Dish)
                 {
 
-                    if (fingerPrints.FirstOrDefault(fp => fp == item.Kitchen.Id.ToString()) != null)
+                    if (IsBeerCookingPlace(item.Kitchen.Id.ToString()))
                     {
                         var productLabel = ProductLabel.GetProductLabel(item, product);
                         PluginContext.Log.Info("Product name: " + product.Name);
@@ -203,13 +221,11 @@
                 // only in the "Product" branch. An "Alc" dish or a non-dish product gets no
                 // modifier labels.
                 var product = orderProduct.Product;
-                var fingerPrints = new string[_cookingPlace.Count];
-                _cookingPlace.CopyTo(fingerPrints, 0);
 
                 // проверка типа блюда
                 if (product.Type == ProductType.Dish)
                 {
-                    if (fingerPrints.FirstOrDefault(fp => fp == orderProduct.Kitchen.Id.ToString()) != null)
+                    if (IsBeerCookingPlace(orderProduct.Kitchen.Id.ToString()))
                     {
                         var productLabel = ProductLabel.GetProductLabel(orderProduct, product);
                         PluginContext.Log.Info("Product name: " + product.Name);
@@ -265,13 +281,11 @@
                 // Same routing as the kitchen compound overload, applied to an order compound
                 // item.
                 var product = orderCompoundProduct.PrimaryComponent.Product;
-                var fingerPrints = new string[_cookingPlace.Count];
-                _cookingPlace.CopyTo(fingerPrints, 0);
 
                 // проверка типа блюда
                 if (product.Type == ProductType.Dish)
                 {
-                    if (fingerPrints.FirstOrDefault(fp => fp == orderCompoundProduct.Kitchen.Id.ToString()) != null)
+                    if (IsBeerCookingPlace(orderCompoundProduct.Kitchen.Id.ToString()))
                     {
                         var productLabel = ProductLabel.GetProductLabel(orderCompoundProduct, product);
                         PluginContext.Log.Info("Product name: " + product.Name);
